Loading the title table says nothing about what it found. A missing or closed stream, a repeated title ID, a record with blank icon names or a negative effect width, and a read that breaks off partway all leave no trace, and a lookup of an unknown title just returns null. When a title shows wrongly or not at all, nobody can tell whether the data or the UI is at fault. We want the log to name the record and ID concerned, plus a short summary per load, without flooding. Results, kept records and exceptions must stay as they are.

The title table is loaded in one pass, and the only thing a caller learns from that pass is a bool. The loop reads a count, reads that many records, and adds each one to s_TitleInfoDic unless its ID is already there. Everything that goes wrong along the way is either swallowed or surfaces without context, so a bad table and a good one look alike until some title fails to appear on screen.

The clearest gap is the repeated ID. The present ContainsKey test skips the second record, and the comment beside it says that this happens silently. Suppose the file holds three records with IDs 7, 8 and 7, named "Hero", "Sage" and "Champion". Today the dictionary ends with "Hero" and "Sage", Load returns true, and nothing records that "Champion" was dropped. With the new lines the dictionary and the return value are the same, but a warning says that record 3 of 3 repeats title ID 7, keeping "Hero" and skipping "Champion", and the summary reports 3 records read, 2 titles kept and 1 duplicate skipped.

The second gap is a stream that is null or not open. Load falls through to return false, which is the right answer but does not say which of the two it was. The table is empty afterwards, so every later lookup fails as well. I want one warning at that point that tells the two cases apart, because they probably have different causes: a file that was never found, or one that has already been consumed and closed.

The third gap is a read that fails partway. The fields are read by position, so one misplaced value shifts everything after it, and the stream reader probably throws once it runs off the end or meets an absurd string length. Today such an exception leaves Load without any hint of which record was being read. I wrap only the titleInfo.Load call, log the record number, the ID read so far and the ID of the record before it, and then rethrow with a bare throw. The previous ID matters because a misalignment often starts one record earlier than it shows.

I deliberately do not turn that exception into a false return. It would be tempting, since Load already has a failure result, but callers would then see a different outcome, and a half-filled table would look like a handled case. Nor do I close the stream on that path: file.Close() comes after the loop today, so a throwing read leaves it unclosed, and changing that is a separate decision from diagnostics.

The fourth gap is a record that reads without complaint but holds values the UI cannot use. Here I lean on what I know of the callers. The icon names go straight into a sprite name or an effect load, and the effect width is cast to uint when a chat line is laid out. A width of -1 therefore becomes 4294967295 in an unchecked cast, which is a baffling layout bug to meet at the far end. With the new lines the load itself says that the effect width is -1 and gives the record number and the ID.

I put that check on CTitleInfo, next to its Load, because the record knows which of its own fields matter. It gathers the findings into one piece of text, so a record with several faults costs one line rather than five. It covers an ID of 0, an empty name, an empty UI or room icon name together with its flag, and a negative width. It only reads the fields, and it relies on both icons having been created, which is true once Load has run. For that reason it is internal and is called only after the read.

A title without a room icon may turn out to be legitimate in the real data; that still has to be checked against an actual table. If it is, the message for that case would be noise and should go. I still prefer to start with it in, because an empty name ends up in an effect load, and the wording only states the value without calling the record invalid. An ID of 0 is likewise reported but still kept, as it is now.

Lookups need more care than loads. GetTitleInfoByID returns null for an ID that is not in the table, and UI code may well ask again and again for the same one. A warning on every call would bury the useful lines, so I remember the IDs already reported and write each one once. The memory is cleared in DestroyModel together with the table, so a reload gives a fresh report. If ID 42 is looked up a hundred times in a table of 10 titles, the caller gets null a hundred times as before, and the log gets one line.

An unknown ID of 0 stays quiet on lookup. It probably stands for a character wearing no title, which is an ordinary state and not a fault. A record that really has ID 0 is still found by the first test, so this exception touches only the log and never the result.

For output I use the Trace class from the standard library. The header comment mentions StaticDataMgrBase in connection with logging, but I do not know what that class logs through, and guessing at a project logger would be worse than using something certain to exist. An alias for the one type avoids pulling in a whole namespace whose other names could clash with the project's own. The price is that Trace calls are compiled in only when the TRACE symbol is defined and are seen only where a listener is attached; both should be confirmed for the client build.

The severity follows the consequence. The rethrown read failure is an error; the unusable stream, the duplicate, the odd values and the missing ID are warnings; and the summary is informational, with the count of suspicious records beside the other totals. The summary is written after the stream is closed, so it appears only when the whole pass has succeeded. An empty table gives a summary of zeros, which is itself a useful clue. Record numbers are counted from one, so that "record 3 of 3" reads naturally.

Two comments become false and have to follow the code. The header says duplicates are kept out without logging, and the line in the loop calls the skip silent. Both should describe the new state, and the header is also the place to say that the diagnostics change no result, since the next reader will want to know whether the checks reject anything.

A test should attach a trace listener and pin down both sides. On the log side: one warning for a duplicate with both names in it, one for a negative width, different texts for a null and a closed stream, one line for repeated lookups of the same unknown ID, and another after a reload. On the behaviour side: the first duplicate stays, the record with ID 0 stays, an unusable stream gives false, and an exception from the reader reaches the caller with its type intact. The second group matters more, because diagnostics that alter what they observe would be a poor trade.

@@ -2,12 +2,14 @@
  * Reads the title table: count-prefixed CTitleInfo records, each holding two nested IconStruct
  * entries, stored in a dictionary keyed by ID. Load clears the table, reads every record, then
  * closes the stream. Callers then get titles as a fresh list or look them up by ID. Unlike
- * StaticDataMgrBase, a record with ID 0 is kept, and duplicate IDs keep the first record without
- * logging.
+ * StaticDataMgrBase, a record with ID 0 is kept. Duplicate IDs keep the first record. Duplicates,
+ * suspicious values, failed reads and unknown IDs are written to the trace output, which never
+ * changes what is loaded or returned.
  */
 using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideLor.Client.Data.Title
 {
@@ -76,6 +78,28 @@
         }
 
         /// <summary>
+        /// Lists the values of a loaded record that the UI cannot use properly, as one line of text
+        /// for the log. Returns null when there are none. The record itself is not changed.
+        /// </summary>
+        internal string DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (0 == m_nId)
+                problems.Add("ID is 0");
+            if (string.IsNullOrEmpty(m_strName))
+                problems.Add("name is empty");
+            if (string.IsNullOrEmpty(m_UIIconName.m_strName))
+                problems.Add("UI icon name is empty (flag " + m_UIIconName.m_nFlag + ")");
+            if (string.IsNullOrEmpty(m_RoomIconName.m_strName))
+                problems.Add("room icon name is empty (flag " + m_RoomIconName.m_nFlag + ")");
+            // The chat layout casts the width to uint, so a negative one becomes a huge number.
+            if (m_TitleEffectWidth < 0)
+                problems.Add("effect width is " + m_TitleEffectWidth);
+
+            return problems.Count > 0 ? string.Join(", ", problems.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Load never sets HasGet, so it stays 0 until a caller assigns it.
         /// </summary>
         public int HasGet
@@ -91,6 +115,9 @@
         // 称号表
         private Dictionary<uint, CTitleInfo> s_TitleInfoDic = new Dictionary<uint, CTitleInfo>();
 
+        // Unknown IDs already logged, so that repeated lookups give one line per loaded table.
+        private HashSet<uint> m_MissingReported = new HashSet<uint>();
+
         public CTitleManager()
         {
             
@@ -106,19 +133,55 @@
             {
                 ushort Num = 0;
                 file.ReadUShort(ref Num);
+                int duplicateCount = 0;
+                int suspectCount = 0;
+                uint previousId = 0;
                 for (ushort i = 0; i < Num; ++i)
                 {
                     CTitleInfo titleInfo = new CTitleInfo();
-                    titleInfo.Load(ref file);
-                    // A repeated ID is skipped silently, and the first record stays.
-                    if (!s_TitleInfoDic.ContainsKey(titleInfo.m_nId))
+                    try
+                    {
+                        titleInfo.Load(ref file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is added here; the exception still reaches the caller.
+                        Trace.TraceError("[CTitleManager] Reading record {0} of {1} failed (ID so far {2}, previous ID {3}): {4}",
+                            i + 1, Num, titleInfo.m_nId, previousId, ex.Message);
+                        throw;
+                    }
+                    previousId = titleInfo.m_nId;
+
+                    string problems = titleInfo.DescribeProblems();
+                    if (null != problems)
+                    {
+                        ++suspectCount;
+                        Trace.TraceWarning("[CTitleManager] Record {0} of {1}, title ID {2}: {3}.",
+                            i + 1, Num, titleInfo.m_nId, problems);
+                    }
+
+                    // A repeated ID is logged and skipped, and the first record stays.
+                    CTitleInfo kept;
+                    if (s_TitleInfoDic.TryGetValue(titleInfo.m_nId, out kept))
+                    {
+                        ++duplicateCount;
+                        Trace.TraceWarning("[CTitleManager] Record {0} of {1} repeats title ID {2}: keeping \"{3}\", skipping \"{4}\".",
+                            i + 1, Num, titleInfo.m_nId, kept.m_strName, titleInfo.m_strName);
+                    }
+                    else
+                    {
                         s_TitleInfoDic.Add(titleInfo.m_nId, titleInfo);
+                    }
                 }                
                 // The stream is closed here, so nothing further can be read from it afterwards.
                 file.Close();
+                Trace.TraceInformation("[CTitleManager] Title table loaded: {0} records read, {1} titles kept, {2} duplicates skipped, {3} suspicious.",
+                    Num, s_TitleInfoDic.Count, duplicateCount, suspectCount);
                 return true;
             }
 
+            Trace.TraceWarning("[CTitleManager] Title table not loaded, it is now empty: the stream is {0}.",
+                null == file ? "null" : "not open");
             return false;
         }
 
@@ -142,13 +205,29 @@
             if (null != s_TitleInfoDic && s_TitleInfoDic.ContainsKey(id))
                 return s_TitleInfoDic[id];
 
+            ReportMissing(id);
             return null;
+        }
+
+        // Logs an unknown ID the first time it is asked for after a load.
+        private void ReportMissing(uint id)
+        {
+            // ID 0 is taken to mean "no title", so not finding it is no fault.
+            if (0 == id)
+                return;
+
+            if (m_MissingReported.Add(id))
+            {
+                Trace.TraceWarning("[CTitleManager] Title ID {0} is not in the table of {1} titles.",
+                    id, s_TitleInfoDic.Count);
+            }
         }
 
         // 清除
         private void DestroyModel()
         {
             s_TitleInfoDic.Clear();
+            m_MissingReported.Clear();
         }
     }
 }
